When a wanted material code id has no entry in the supplied code lookup, UpdateForMaterials stops with a bare KeyNotFoundException partway through its work. It should instead return a RetrieveMaterialCode failure that lists the missing ids, before any links are read or changed.

UpdateForMaterials already treats a null materialCodeEntities as an expected problem and returns a failure carrying RetrieveMaterialCode(). A lookup that exists but lacks one of the wanted ids gets no such treatment. The line that sets materialCodeMatLink.MaterialCode uses the dictionary indexer, and the comment above it admits that a missing id throws KeyNotFoundException and leaves the duty to the caller. By then the tracked links have been read and some may already be altered, so the caller gets an exception, possibly with half-changed entities behind it.

I want the check placed right after the null check, ahead of the read. Switching the indexer to TryGetValue inside the loop would avoid the exception, but the method would still discover the problem late, and it would report only the first missing id. Collecting all wanted ids from materialDictionay.Values and keeping those without a key in materialCodeEntities gives the full list in one pass. Distinct is needed because several materials may want the same code, and sorting keeps the message stable. The failure reuses the existing RetrieveMaterialCode enum value, so code that already recognises that error needs no new case. A private overload adds the ids to the text, and the parameterless method keeps its message.

Take one material that wants {1, 3}, has a stored link for code 3, and comes with a lookup holding only code 1. Today the indexer throws for key 3. With the check, the result is a failure whose text is "Expected a material code, not found at repository: 3". If the lookup holds both 1 and 3, the missing list is empty and the method goes on to the read as before. Empty wanted sets also add nothing to the list, so an empty lookup remains acceptable for them.

The comment at the indexer has to change, since a kept link's id is now known to be in the lookup. A caller that catches KeyNotFoundException here would have to look at the result instead; whether any does still has to be checked. A test should pin down that two materials both missing code 7 yield a single 7 in the message, and that the repository is not called in that case.

@@ -82,6 +82,19 @@
                 IReadOnlyDictionary<MaterialEntity, IReadOnlyList<MaterialCodeMatEntity>>>(RetrieveMaterialCode()));
         }
 
+        // Every wanted code id needs an entry in the lookup. All missing ids are reported together,
+        // also before anything is read or changed.
+        var missingCodeIds = materialDictionay.Values.SelectMany(codeIds => codeIds)
+            .Where(codeId => !materialCodeEntities.ContainsKey(codeId))
+            .Distinct().OrderBy(codeId => codeId).ToList();
+        if (missingCodeIds.Count > 0)
+        {
+            _logger.LogError($"{nameof(RetrieveMaterialCode)} Ids:{string.Join(" ", missingCodeIds)}");
+            return await Task.FromResult(Result.Failure<
+                IReadOnlyDictionary<MaterialEntity, IReadOnlyList<MaterialCodeMatEntity>>>(
+                RetrieveMaterialCode(missingCodeIds)));
+        }
+
         Dictionary<MaterialEntity, IReadOnlyList<MaterialCodeMatEntity>> codMatsDictionary = new();
         // One read covers all materials, with no company id and tracked set to true. Changes made
         // below to the returned entities, such as nulling Material, therefore act on tracked
@@ -119,9 +132,8 @@
                     continue;
                 }
 
-                // The indexer throws KeyNotFoundException if a wanted code id is missing from
-                // materialCodeEntities. The caller must supply an entry for every id in the
-                // material's set.
+                // The indexer is safe here: the check at the top has made sure that every wanted
+                // code id has an entry in materialCodeEntities.
                 materialCodeMatLink.MaterialCode = materialCodeEntities[materialCodeMatLink.MaterialCodId];
                 codMatsCreated.Add(materialCodeMatLink);
             }
@@ -269,6 +281,13 @@
             "Expected a material code, not found at repository");
     }
 
+    // Used by UpdateForMaterials when its code lookup has no entry for some wanted ids.
+    private static Error RetrieveMaterialCode(IEnumerable<int> missingCodeIds)
+    {
+        return new Error(DbMaterialCodeMatServiceErrors.RetrieveMaterialCode,
+            $"Expected a material code, not found at repository: {string.Join(", ", missingCodeIds)}");
+    }
+
     public enum DbMaterialCodeMatServiceErrors
     {
         RetrieveMaterialCode
